SetBaseCard and SetAddCards each carry their own full copy of the steps that build a monster card, run the option delegate on it and seat it in its slot, including a bare -2 shift in depth that only one copy explains. A change to how cards are built or seated has to be made twice, and a missed copy would leave base and material cards looking different on the same screen. We want those steps, and the depth value, to exist once and serve both. Existing calls must keep compiling and every card must land exactly where it does today.

Both public methods do the same work once they have a non-null monster. They combine it with unitlist into a UnitEditMonsterData, wrap that in a CardData, call instantiateCardButtonDelegate with MonsterCardPrefab, run setCardOptionDelegate if there is one, then parent the card, copy position and rotation, and translate by (0, 0, -2). The only real difference between the two blocks is the destination: SetBaseCard uses its transform parameter, while SetAddCards uses transformArray[i].

Nothing is broken today, because the two copies agree. The trouble is that nothing keeps them in agreement. The depth shift shows this already: the base version has a comment saying the card moves along the slot's local z axis after parenting, and the array version has the same bare number with no explanation. Someone tuning the depth in one place could easily miss the other, and the two kinds of card would then sit at different depths.

I want a private method, PlaceCard, that takes the monster, one slot transform, the two delegates and the unit list, and performs the whole build-and-seat sequence. The base method calls it with transform, the array method with transformArray[i]. The shift becomes a private constant, CardOffsetZ, so the number has a name and a stated meaning. The header comment should also mention the shift and the shared path, since it currently says only that cards are parented at the slot's position and rotation.

The obvious alternative is to let SetAddCards call SetBaseCard once per slot. I reject that because SetBaseCard also empties its slot, so clearing and filling would interleave, or slots would be cleared twice. It would also tie the array method to anything later added for the base slot alone. A helper that only places a card is the smaller common piece, and it leaves emptying the slots with the public methods.

I also leave the null check in each caller. A null monster means the slot stays empty, which is a decision about the slot rather than about building a card. With the check outside, PlaceCard always produces a card, and its name stays honest. It costs one repeated condition, which I find easier to read than a placing method that sometimes places nothing.

The order inside the helper has to match the present order. The option delegate runs on the card before it is parented, so a delegate that touches the card's transform has its position and rotation overwritten afterwards, as now. The translate has to come last, because it moves relative to the card's own axes and those equal the slot's only once the rotation is copied. I add a short comment on each of these two points, since they are the easiest things to disturb later.

Take a slot at (10, 5, 0) with no rotation. Under the present lines the card is set to (10, 5, 0) and then shifted to (10, 5, -2), in either method. With CardOffsetZ at -2f the result is the same. Now turn that slot 90 degrees about y, so that its local z axis points along world x: the card ends at (8, 5, 0) both before and after. The literal -2 is already converted to float by Translate, so the constant's type changes nothing.

One detail does shift slightly. The array version currently reads transformArray[i] again for the parent, the position and the rotation, all after the delegates have run; passing it as an argument reads it once, before them. That would matter only if a delegate replaced entries in the array during the call, which is very unlikely for code that creates and decorates a card. Callers are otherwise unaffected: both public signatures and their void results stay as they are, and the layout views that pass the same instantiate and option delegates to both methods need no change.

A test should place one monster through SetBaseCard and the same monster through SetAddCards, using slots with equal position and a non-trivial rotation, and check that both cards end with the same world position and rotation and the right parent. It should also record that the option delegate sees a card not yet parented to the slot, that a null option delegate still yields a placed card, and that a null entry in the monster list triggers no instantiate call.

@@ -2,7 +2,8 @@
  * Static helpers that fill display slots with monster cards. Each slot transform is emptied first,
  * then a card is built through the caller's instantiate delegate from the monster combined with
  * the unit list, optionally adjusted by the option delegate, and parented at the slot's position
- * and rotation. SetBaseCard fills one slot, SetAddCards fills an array of slots from a list, and
+ * and rotation, then shifted by CardOffsetZ. SetBaseCard fills one slot and SetAddCards fills an
+ * array of slots from a list; both build and seat their cards through PlaceCard.
  * SetCardPlateSize switches a plate sprite's pattern.
  */
 using System;
@@ -11,6 +12,9 @@
 
 public class UnitEditTargetCard
 {
+	// Shift of a seated card along its slot's local z axis.
+	private const float CardOffsetZ = -2f;
+
 	// 指定Card背景表示
 	public static void SetBaseCard(SIM_Monster monster, Transform transform, Func<GameObject, UnitEditCommonDefine.CardData, GameObject> instantiateCardButtonDelegate, Action<GameObject> setCardOptionDelegate, List<SIM_MonsterUnit> unitlist)
 	{
@@ -18,19 +22,7 @@
 		
 		if (monster != null)
 		{
-			UnitEditMonsterData monsterData = new UnitEditMonsterData(monster, unitlist);
-			GameObject card = instantiateCardButtonDelegate(UnitEditApplicationScript.MonsterCardPrefab, new UnitEditCommonDefine.CardData(monsterData));
-
-			if (setCardOptionDelegate != null)
-			{
-				setCardOptionDelegate(card);
-			}
-
-			card.transform.parent = transform;
-			card.transform.position = transform.position;
-			card.transform.rotation = transform.rotation;
-			// After parenting, the card is shifted -2 along the slot's local z axis.
-			card.transform.Translate(0, 0, -2);
+			PlaceCard(monster, transform, instantiateCardButtonDelegate, setCardOptionDelegate, unitlist);
 		}
 	}
 
@@ -51,21 +43,30 @@
 				SIM_Monster monster = monsterList[i];
 				if (monster != null)
 				{
-					UnitEditMonsterData monsterData = new UnitEditMonsterData(monster, unitlist);
-					GameObject card = instantiateCardButtonDelegate(UnitEditApplicationScript.MonsterCardPrefab, new UnitEditCommonDefine.CardData(monsterData));
-
-					if (setCardOptionDelegate != null)
-					{
-						setCardOptionDelegate(card);
-					}
-
-					card.transform.parent = transformArray[i];
-					card.transform.position = transformArray[i].position;
-					card.transform.rotation = transformArray[i].rotation;
-					card.transform.Translate(0, 0, -2);
+					PlaceCard(monster, transformArray[i], instantiateCardButtonDelegate, setCardOptionDelegate, unitlist);
 				}
 			}
 		}
+	}
+
+	// Builds the card of one monster and seats it in a slot. Emptying the slot and skipping a null
+	// monster are left to the caller.
+	private static void PlaceCard(SIM_Monster monster, Transform slotTransform, Func<GameObject, UnitEditCommonDefine.CardData, GameObject> instantiateCardButtonDelegate, Action<GameObject> setCardOptionDelegate, List<SIM_MonsterUnit> unitlist)
+	{
+		UnitEditMonsterData monsterData = new UnitEditMonsterData(monster, unitlist);
+		GameObject card = instantiateCardButtonDelegate(UnitEditApplicationScript.MonsterCardPrefab, new UnitEditCommonDefine.CardData(monsterData));
+
+		// The option delegate runs before the card is parented to the slot.
+		if (setCardOptionDelegate != null)
+		{
+			setCardOptionDelegate(card);
+		}
+
+		card.transform.parent = slotTransform;
+		card.transform.position = slotTransform.position;
+		card.transform.rotation = slotTransform.rotation;
+		// Translate works on the card's own axes, so it has to follow the rotation.
+		card.transform.Translate(0, 0, CardOffsetZ);
 	}
 
 	public static void SetCardPlateSize(PackedSprite sprite, bool sizeL)
